The full-size approve button reads "Approved" whether or not the item has been approved, so only its color and icon tell staff which state they are looking at. Screens that use it should be able to supply their own wording for each state through optional `ApprovedLabel` and `NotApprovedLabel` settings. Wording of a different length also needs room, so the fixed 130-pixel width should be adjustable through `ButtonWidth`. A missing or blank label should fall back to today's text. Screens that set none of these must look exactly as they do now, and the compact icon button stays unaffected.

The full-size button has two branches, one for an approved item and one for an item that is not approved. Each of them fills its child content with Resources.Approved, and the comment in the first branch says so openly: only the color and the start icon signal whether the approval is in effect. Someone glancing at the button therefore reads the same word before and after the click. That is weak for a control whose whole job is to show and toggle one state.

The cause is simply that the text is fixed inside the component, with nothing a parent can set. The parameters near Compact let a screen choose the item and the form of the button, but not its wording. The width is fixed as well, at 130px in both full branches, so even a screen that could change the text would have to squeeze it into a box sized for a single short word.

I could change the not-approved text outright, to an imperative such as "Approve", but that alters every screen at once and needs a resource entry that I would have to check exists. Optional labels are the gentler route. The parent decides whether the button describes a state or names an action, and it can pass strings it has already localized. With nothing set, both branches keep resolving to Resources.Approved.

I want two labels rather than one, because a single override would repeat the present problem with a different word. ApprovedLabel belongs to the approved branch and NotApprovedLabel to the other. Each branch names its own label directly instead of asking IsApproved again inside the child content. That fragment runs when the inner button renders, which can be later than the moment the color and icon were chosen. A live check there could pair the new text with the old color for a short while; a label tied to the branch cannot.

For the fallback I treat null, empty and whitespace alike. A null label is the ordinary unset case. A blank one would most likely come from a missing translation or an empty setting, and a filled button with no text is worse than one with the stock word. A small LabelOrDefault method holds that rule so the two branches cannot drift apart. It relies on Resources.Approved being a string, which it probably is, given that it is passed straight to AddContent as text.

For the width I prefer a whole number of pixels to a free-form CSS string. The current value is already in pixels, an int has no null or blank form to handle, and the component keeps control of the rest of the style. The default is 130, and ButtonStyle builds the string from it, so an untouched button still receives exactly "width: 130px;". I do not clamp the number: a silly value is the caller's choice, and any limit I picked would be arbitrary.

Take a screen that sets NotApprovedLabel to "Approve" and ButtonWidth to 160, with an item that is not approved. Today there is nowhere to put those values, and the button shows Resources.Approved in a 130-pixel box. With the options in place it gets "Approve" and "width: 160px;". Once the item is approved and the component renders again, the approved branch applies; ApprovedLabel is unset there, so the text is Resources.Approved, still 160 pixels wide. The width is shared on purpose, so the button does not jump when it is toggled.

A second case is a NotApprovedLabel of "   " with the width left alone. LabelOrDefault sees only whitespace and returns Resources.Approved, and the style comes out as "width: 130px;", the same pair the branch produces now. The same holds for a screen that passes none of the three, which is why existing uses need no attention.

The compact form has no text, so the new settings mean nothing there. I would rather state that in the parameter documentation and the opening comment than throw, since a screen may well flip Compact by layout while leaving its labels in place. The comment claiming that both full branches show the same label stops being true in general, so it has to give way to one explaining why the text is tied to the branch. The click handling, the color and the size passed to the button have no reason to move.

A component test should pin down the defaults first: no options, both states, stock text and a width of 130px. Then it should set two different labels and check that each appears only in its own state, including after the item goes from not approved to approved. A blank label falling back to the stock text and a custom width reaching both branches complete the set. One compact render with all three options set is worth having too, to show that they are harmless there.

@@ -5,7 +5,8 @@
  * variant hands the button a WaitForCondition: the approval state the click is expected to
  * produce. The component subscribes to the item's Changed event and re-renders only on review
  * status changes. Approval is always read live from ExpoItem.OrderItem.OrderItemReview, so those
- * must be non-null.
+ * must be non-null. The full button's text can be set separately for each approval state, and
+ * its width can be adjusted to fit; the compact button has no text and ignores those options.
  */
 using Dorroza.Shell.Components;
 using Microsoft.AspNetCore.Components;
@@ -69,11 +70,12 @@
                 __builder.AddComponentParameter(20, "Color", ButtonColor());
                 __builder.AddComponentParameter(21, "Size", Size.Large);
                 __builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-                __builder.AddComponentParameter(23, "Style", "width: 130px;");
+                __builder.AddComponentParameter(23, "Style", ButtonStyle());
                 __builder.AddAttribute(24, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                    // Both full-variant branches show the same Approved label; only the color and
-                    // the start icon signal whether the approval is in effect.
-                    __builder2.AddContent(25, Resources.Approved);
+                    // The label is tied to this branch instead of a live IsApproved check, because
+                    // this fragment can run later than the choice of color and icon above. Without
+                    // custom labels both branches show the same Approved text.
+                    __builder2.AddContent(25, LabelOrDefault(ApprovedLabel));
                 }));
                 __builder.CloseComponent();
             }
@@ -86,9 +88,10 @@
                 __builder.AddComponentParameter(30, "Color", ButtonColor());
                 __builder.AddComponentParameter(31, "Size", Size.Large);
                 __builder.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-                __builder.AddComponentParameter(33, "Style", "width: 130px;");
+                __builder.AddComponentParameter(33, "Style", ButtonStyle());
                 __builder.AddAttribute(34, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                    __builder2.AddContent(35, Resources.Approved);
+                    // Tied to this branch for the same reason as in the approved branch.
+                    __builder2.AddContent(35, LabelOrDefault(NotApprovedLabel));
                 }));
                 __builder.CloseComponent();
             }
@@ -101,6 +104,24 @@
     public Dorroza.State.IExpoItem ExpoItem { get; set; } = null!;
     [Parameter]
     public bool Compact { get; set; } = false;
+    /// <summary>
+    /// Text of the full button while the item is approved. When null or blank, the standard
+    /// Approved text is shown. Ignored when Compact is set.
+    /// </summary>
+    [Parameter]
+    public string? ApprovedLabel { get; set; }
+    /// <summary>
+    /// Text of the full button while the item is not approved. When null or blank, the standard
+    /// Approved text is shown. Ignored when Compact is set.
+    /// </summary>
+    [Parameter]
+    public string? NotApprovedLabel { get; set; }
+    /// <summary>
+    /// Width of the full button in pixels. It applies to both approval states, so the button keeps
+    /// its size when toggled. Ignored when Compact is set.
+    /// </summary>
+    [Parameter]
+    public int ButtonWidth { get; set; } = 130;
     #endregion
 
     #region Implementation
@@ -175,6 +196,20 @@
     /// a NullReferenceException wherever approval is checked, including during rendering.
     /// </summary>
     private bool IsApproved() => ExpoItem.OrderItem!.OrderItemReview!.Status == Dorroza.State.OrderItemReviewStatus.Approved;
+    /// <summary>
+    /// Returns the given label, or the standard Approved text when the label is null or blank, so
+    /// the full button never renders without text.
+    /// </summary>
+    private string LabelOrDefault(string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+            return Resources.Approved;
+        return label;
+    }
+    /// <summary>
+    /// Builds the inline style shared by both full-size branches from ButtonWidth.
+    /// </summary>
+    private string ButtonStyle() => $"width: {ButtonWidth}px;";
 
     #endregion
 
